While no queue type is known, the call-activity persistence model files column writes under the station list. That happens on a fresh model or after the type is cleared. The view model's save path assigns the columns first and sets the selected queue type afterwards. On a model that has no type yet, line-queue columns can therefore be saved as station columns, and the line list stays empty. Columns written before a type is known should be held back and filed under whichever queue type is set next, so the station list is not overwritten.

QueueColumns has no state of its own. Every get and set reads QueueType, which rebuilds a parameter value from QueueTypeSerializer and maps it through TypeFromParameterValue. The routing rule is one ternary and one if/else: Line goes to LineQueueColumns, and everything else goes to StationQueueColumns. The comment in the getter says outright that None counts as "everything else". So whenever the model has no usable type, reads and writes silently land on the station list.

That matters because of the order the view model uses when it persists. It assigns PersistenceModel.QueueColumns a copy of the current columns, and only then sets QueueTypeParameterValue to the selected parameter value. If the model already holds the right type, the order is harmless. If the model has no type yet, the column write is routed by None, so it goes into StationQueueColumns. This is the case right after QueueTypeParameterValue was set to null, and probably also a freshly constructed model whose empty serializer maps to None. The type is set to Line a moment later, but by then the line list is still the empty one from the constructor. The station list has been replaced with line columns, and both lists go to XML in that state.

Here is one concrete case. Start from a model with no type, assign QueueColumns a list of two columns, then set QueueTypeParameterValue to a Line value. Today StationQueueColumns holds the two columns, LineQueueColumns holds none, and reading QueueColumns afterwards returns the empty line list. After the fix, the two columns wait in a private pending list while the type is None. Setting the Line type then moves them into LineQueueColumns, StationQueueColumns keeps whatever it had before, and QueueColumns returns the two columns.

The code suggests two other routes, and neither fits. I could reorder the view model so the type is always set first, but that only fixes one caller. The model would still misfile any write made while the type is None. I could also make the None branch drop writes or return null on reads, but dropping loses the caller's columns outright. No other list is suitable for None either: the line and station lists are both serialized and both mean something specific. A private, unserialized holding list keeps the XML format unchanged, because XmlSerializer only writes public members. It also keeps the columns until a real type is known.

So I add a private field _PendingQueueColumns and initialize it to an empty list in the constructor, next to the other two lists. Deserialization goes through that constructor as well, so a deserialized model starts with an empty pending list too. The QueueColumns getter and setter read QueueType once into a local. They then pick among three targets: Line goes to LineQueueColumns, None goes to the pending list, and anything else still goes to StationQueueColumns. Any non-Line, non-None type is routed exactly as before.

The move happens in the QueueTypeParameterValue setter. It wraps the value in a serializer as now and then calls a small private helper, MovePendingQueueColumns. The helper returns early if the pending list is null or empty, or if QueueType is still None. Otherwise it swaps in a fresh empty pending list and assigns the old one through QueueColumns, which now routes by the newly set type. Going through the existing setter keeps one place that decides which list a type owns. The assignment replaces the target list outright, which matches what a column write would have done had the type been known at the time.

The Count check matters more than it looks. A caller might read QueueColumns while the type is None, get the empty pending list, do nothing with it, and then set a type. If an empty pending list were moved, that would wipe the saved columns for that type. Requiring at least one pending column means only an actual write is carried over. A write of an empty list while the type is None is not carried over. Today that write would have emptied the station list, so skipping it loses nothing a caller could rely on. Setting the type to null, or to a value that still maps to None, leaves the pending columns where they are until a usable type arrives.

Dispose already clears and nulls both lists and documents that QueueColumns then returns null. After Dispose the serializer is null, so the type is probably None, and the getter now returns the pending list. For the documented result to hold, Dispose has to clear and null _PendingQueueColumns as well. Its summary then has to mention the pending columns. With that in place, the statement that QueueColumns returns null after Dispose stays true.

Three more comments have to change. The class header describes routing as line-or-station and must now mention the pending list and the move on the next type assignment. The getter's "any type other than Line, including None" comment becomes false and has to say None uses the pending list. The constructor summary should say the pending list starts empty as well. The QueueTypeParameterValue and QueueType getters, the serialized properties and IsValid are untouched. The XML produced for a model whose type is already set, and every caller that sets the type before touching columns, behave as before.

One known difference is on purpose. For a model with no type, reading QueueColumns now returns the pending list instead of the station list. Code that relied on reading station columns through QueueColumns without a type was reading them by accident. The view model's load path probably resets a missing type to the first parameter value before it reads columns, so it should not notice.

A test should pin down four things. First, on a model with no type, setting QueueColumns and then a Line type puts the columns in LineQueueColumns and leaves StationQueueColumns as it was. Second, a bare read with no type followed by setting a type does not replace that type's saved columns. Third, when the type is already Line, writes go straight to LineQueueColumns and setting the type again moves nothing. Fourth, after Dispose, QueueColumns is null.

@@ -3,9 +3,10 @@
  * kept in a ParameterValueSerializer, and separate column lists for line queues and station
  * queues. Only QueueTypeSerializer and the two column lists are written to XML; the [XmlIgnore]
  * members are views over them or runtime state. QueueType is recomputed from the serializer on
- * every read, and QueueColumns sends reads and writes to the line list when that type is Line and
- * to the station list otherwise. Setting QueueTypeParameterValue therefore decides which list
- * later QueueColumns reads and writes use.
+ * every read, and QueueColumns sends reads and writes to the line list when that type is Line, to
+ * a private pending list while the type is None, and to the station list otherwise. Setting
+ * QueueTypeParameterValue therefore decides which list later QueueColumns reads and writes use,
+ * and it also moves any columns written while the type was None into the list for the new type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
     public List<PersistedQueueColumn> LineQueueColumns { get; set; }
     public List<PersistedQueueColumn> StationQueueColumns { get; set; }
 
+    // Columns written through QueueColumns while no queue type is known. They are never
+    // serialized and move into the list for the next type that QueueTypeParameterValue sets.
+    private List<PersistedQueueColumn> _PendingQueueColumns;
+
     /// <summary>
-    /// A new model starts invalid with empty lists; the view model sets IsValid to true after it
-    /// persists or deserializes the model.
+    /// A new model starts invalid with empty lists, including an empty pending list; the view
+    /// model sets IsValid to true after it persists or deserializes the model.
     /// </summary>
     public CallActivity_PersistenceModel()
     {
@@ -37,6 +42,7 @@
       QueueTypeSerializer = new ParameterValueSerializer();
       LineQueueColumns = new List<PersistedQueueColumn>();
       StationQueueColumns = new List<PersistedQueueColumn>();
+      _PendingQueueColumns = new List<PersistedQueueColumn>();
     }
 
     [XmlIgnore]
@@ -53,6 +59,9 @@
         // The value is wrapped in a new serializer, so the serializer is the form that reaches the
         // XML.
         QueueTypeSerializer = (value == null) ? null : new ParameterValueSerializer(value);
+
+        // Columns written before a type was known belong to the type that is set now.
+        MovePendingQueueColumns();
       }
     }
 
@@ -73,14 +82,31 @@
     {
       get
       {
-        // Any type other than Line, including None, selects the station list.
-        return (QueueType == QueueType.Line) ? LineQueueColumns : StationQueueColumns;
+        // Line selects the line list, None selects the pending list, and any other type selects
+        // the station list.
+        var queueType = QueueType;
+        if (queueType == QueueType.Line)
+        {
+          return LineQueueColumns;
+        }
+
+        if (queueType == QueueType.None)
+        {
+          return _PendingQueueColumns;
+        }
+
+        return StationQueueColumns;
       }
       set
       {
-        if (QueueType == QueueType.Line)
+        var queueType = QueueType;
+        if (queueType == QueueType.Line)
         {
           LineQueueColumns = value;
+        }
+        else if (queueType == QueueType.None)
+        {
+          _PendingQueueColumns = value;
         }
         else
         {
@@ -90,12 +116,34 @@
     }
 
     /// <summary>
-    /// After Dispose, QueueTypeParameterValue returns null and both lists are null, so QueueColumns
-    /// also returns null.
+    /// Moves columns written while the type was None into the list for the current type. An empty
+    /// pending list carries nothing, so it never replaces columns already saved for that type.
+    /// </summary>
+    private void MovePendingQueueColumns()
+    {
+      if (_PendingQueueColumns == null || _PendingQueueColumns.Count == 0 || QueueType == QueueType.None)
+      {
+        return;
+      }
+
+      var pending = _PendingQueueColumns;
+      _PendingQueueColumns = new List<PersistedQueueColumn>();
+      QueueColumns = pending;
+    }
+
+    /// <summary>
+    /// After Dispose, QueueTypeParameterValue returns null and both lists and the pending columns
+    /// are null, so QueueColumns also returns null.
     /// </summary>
     public void Dispose()
     {
       QueueTypeSerializer = null;
+      if (_PendingQueueColumns != null)
+      {
+        _PendingQueueColumns.Clear();
+        _PendingQueueColumns = null;
+      }
+
       if (LineQueueColumns != null)
       {
         LineQueueColumns.Clear();
